In a running fight, damage from poison, burn or other status effects on the enemy only lands when the next attack comes due. An enemy finished off by such an effect therefore dies late, its respawn wait starts late, and it keeps taking ticks after its health is gone. The second hit of a double strike can likewise land on an enemy the first one killed. Each effect tick should land at its own time, in order with the attacks, and a dead enemy should take nothing more. Otherwise kills come late and damage is over-reported.

The fight loop promises that each pass plays the earliest due step, but only respawns and attacks are really treated as steps. A pass picks the earlier of the player's and the enemy's next attack, calls that moment at, returns if it lies after now, and only then hands at to TickEnemyEffects. Status effect damage has no moment of its own in the loop; it is swept up whenever somebody happens to swing.

That sweep is where the timing is lost. TickEnemyEffects runs through every effect and, for each, subtracts DamagePerTick as long as NextTickAt has been reached and lies before ExpiresAt. It never looks at CurrentEnemyHp between ticks, and it returns nothing about which tick was the fatal one. The caller then sees the enemy at zero or below and calls EnemyKilled with at, the time of the attack that never needed to happen.

Say the enemy has 2 health left, an effect dealing 2 is due at second 3 and expires at second 15, and the next attack of either side is due at 4.8. Today a tick of the game at second 4 returns early, because 4.8 is still ahead, and the enemy stands there with 2 health. At 4.8 the effect is applied and the kill is dated 4.8. With a respawn time of 10 seconds, EnemyRespawnAt becomes 14.8, although the enemy should have died at 3 and been replaced at 13.

The missing health check shows up as soon as effects overlap. Take an enemy with 3 health and three effects dealing 2 each, due at 3.0, 3.5 and 4.0, with the next attack again at 4.8. The present sweep applies all three, leaves health at minus 3 and raises three DamageDealtEvent entries. The third one reports damage to something that was already dead at 3.5, so anything that adds up those events gets 6 where 4 is right.

The sweep also goes effect by effect instead of by time. An effect due at 3 and again at 6 plays both ticks before a second effect due at 4, provided the attack comes at 6 or later. The total is the same while the enemy survives, but the events come out in the wrong order, and it would be wrong to stop at the first tick that reaches zero in that order, since it need not be the earliest fatal one.

So I make a single effect tick a step on the same footing as an attack. After working out the next attack, the loop asks for the effect whose next tick comes first and is not later than that attack. If there is one, at moves back to that tick, the comparison with now uses the earlier time, and the pass plays just that tick. Otherwise the pass plays the attack as before. The rest of the loop needs no special case, because at already means the moment of whatever was played.

The smaller alternative is to keep the sweep, break out at zero health and return the time of the last tick. That would fix the date of the kill but not the wait: the early return on a later attack would still hold back ticks that are already due, and the order across effects would need sorting inside the sweep. One tick per pass settles all three with the loop that already exists. Finding the earliest by a plain scan is enough, as the list of effects on one enemy is probably short.

Ties and bounds need to stay as they are. A tick at exactly the attack's time currently goes before the attack, so the selection skips an effect only when its tick is strictly later than the attack. A tick at or after ExpiresAt never happens today, and the selection keeps that by skipping NextTickAt >= ExpiresAt. If two effects tick at the same moment, the strict less-than keeps the one that comes first in the list.

Expired effects are still cleared out at the time of the step. This happens before the step is played, which is safe: the chosen effect has its tick before its expiry, so it cannot be removed by its own pass. Nor can an effect be dropped with a tick outstanding, because such a tick would lie before the current step and would have been chosen instead. An effect that has run out therefore goes away at the next step, much as it goes away at the next attack now.

With ticks in passes of their own, the two attack branches no longer have to ask whether the enemy is alive. Those checks exist because the sweep could kill it moments before the swing in the same pass. Now the zero-health check comes after every single step, and a kill there leads to the respawn wait. A tick that shares its moment with an attack and kills still prevents that attack, since the pass ends in the kill.

The double strike has the same flaw on a smaller scale. After a landed hit the code applies lifesteal and the coating, then goes on to the next strike without looking at the enemy. If the enemy has 5 health and the strikes would deal 8 and 6, it ends at minus 9 with two damage events, and the player heals from a blow against a corpse. Leaving the strike loop once health is at zero or below gives minus 3 and one event. The killing hit itself keeps its lifesteal and its ApplyCoating call.

Running the examples through the new flow: in the first, the game tick at second 4 finds the effect due at 3, applies 2, and the kill is dated 3, so the respawn falls at 13 and the next fight starts 1.8 seconds sooner. In the second, the passes at 3.0 and 3.5 bring health from 3 to 1 to minus 1, the kill is dated 3.5, and EnemyStatusEffects is cleared before the third effect has a turn. Two events, 4 damage.

What players and other code notice is that effect damage and its events arrive when they fall due, possibly between attacks, and that kills by effects and the respawns after them come earlier. Nothing public changes shape: GameEngine builds the system with the same arguments, and CombatService keeps using PlayerAttackIntervalSeconds for the first swing. Effects stored in a running fight carry the same fields, so a loaded fight should simply continue; I would still check that starting a fight begins with no leftovers from an earlier one.

Tests should set the effect, the health and both attack times directly, so that chance plays no part. One pins a tick falling between attacks: health drops although no attack is due, and a fatal tick puts EnemyRespawnAt at the tick plus the respawn time. Another uses the three overlapping effects and expects exactly two damage events. A third puts a tick on ExpiresAt and expects none, and a fourth puts a fatal tick on the attack's exact moment and expects no attack. The double strike depends on chance, so it probably needs a weapon certain to strike twice and a check that no damage event follows the fatal one.

@@ -8,8 +8,9 @@
 namespace Solretec.Core.Systems;
 
 /// <summary>
-/// Plays out the fight CombatService.StartCombat set up: every attack due since the last tick, in
-/// time order, with kills, loot, hunting contracts, respawns and the player's death.
+/// Plays out the fight CombatService.StartCombat set up: every attack and every damage tick of the
+/// enemy's status effects due since the last tick, in time order, with kills, loot, hunting
+/// contracts, respawns and the player's death.
 /// </summary>
 public sealed class CombatSystem : IGameSystem
 {
@@ -80,8 +81,9 @@
         EffectiveCombatStats effective = _calculator.Calculate(player.CombatStats, hitpointsLevel, now);
         TimeSpan playerInterval = TimeSpan.FromSeconds(PlayerAttackIntervalSeconds(effective.Speed));
 
-        // Each pass plays the earliest due step, so time replayed since the last tick stays in
-        // order; the loop ends at now, at an unknown enemy or when the fight ends.
+        // Each pass plays the earliest due step (a respawn, one status effect tick or one attack),
+        // so time replayed since the last tick stays in order; the loop ends at now, at an unknown
+        // enemy or when the fight ends.
         while (combat.IsInCombat && combat.CurrentEnemyId is { } enemyId && _enemies.GetById(enemyId) is { } enemy)
         {
             if (combat.EnemyRespawnAt is { } respawnAt)
@@ -95,20 +97,31 @@
 
             bool playerTurn = combat.PlayerNextAttackAt <= combat.EnemyNextAttackAt;
             DateTime at = playerTurn ? combat.PlayerNextAttackAt : combat.EnemyNextAttackAt;
+
+            // A status effect tick due no later than the next attack goes first, at its own time:
+            // it may kill the enemy before anyone attacks again.
+            EnemyStatusEffect? dueEffect = NextDueEnemyEffect(player, at);
+            if (dueEffect is not null)
+                at = dueEffect.NextTickAt;
             if (at > now) return;
 
-            TickEnemyEffects(player, enemy, at);
-            if (combat.CurrentEnemyHp > 0 && playerTurn)
+            combat.EnemyStatusEffects.RemoveAll(e => at >= e.ExpiresAt);
+            if (dueEffect is not null)
+            {
+                PlayEnemyEffectTick(player, enemy, dueEffect);
+            }
+            else if (playerTurn)
             {
                 PlayerAttack(player, enemy, effective, at);
                 combat.PlayerNextAttackAt += playerInterval;
             }
-            else if (combat.CurrentEnemyHp > 0)
+            else
             {
                 EnemyAttack(player, enemy, effective, at);
                 combat.EnemyNextAttackAt += TimeSpan.FromSeconds(enemy.AttackSpeedSeconds);
             }
 
+            // Checked after every single step, so nothing more lands on a dead enemy.
             if (combat.CurrentEnemyHp <= 0)
             {
                 EnemyKilled(player, enemy, at);
@@ -176,6 +189,10 @@
             if (mythic is not null)
                 combat.CurrentHealth = Math.Min(effective.Health, combat.CurrentHealth + (int)(damage * mythic.LifestealPercent));
             ApplyCoating(player, enemy, at);
+
+            // A double strike ends with the enemy: once the first hit kills, there is nothing
+            // left for the second to damage or to draw health from.
+            if (combat.CurrentEnemyHp <= 0) break;
         }
     }
 
@@ -209,20 +226,33 @@
             coating.ItemId = null;
     }
 
-    private static void TickEnemyEffects(Player player, EnemyDef enemy, DateTime until)
+    /// <summary>
+    /// The effect on the enemy whose damage tick comes first, if that tick falls no later than the
+    /// next attack; null when the attack is the next step.
+    /// </summary>
+    private static EnemyStatusEffect? NextDueEnemyEffect(Player player, DateTime nextAttackAt)
+    {
+        EnemyStatusEffect? next = null;
+        foreach (EnemyStatusEffect effect in player.Combat.EnemyStatusEffects)
+        {
+            // An effect no longer ticks from its expiry on.
+            if (effect.NextTickAt > nextAttackAt || effect.NextTickAt >= effect.ExpiresAt) continue;
+
+            // Of ticks at the same moment, the effect listed first goes first.
+            if (next is null || effect.NextTickAt < next.NextTickAt)
+                next = effect;
+        }
+
+        return next;
+    }
+
+    /// <summary>Plays one damage tick of an effect on the enemy and schedules its next one.</summary>
+    private static void PlayEnemyEffectTick(Player player, EnemyDef enemy, EnemyStatusEffect effect)
     {
         // Like StatusEffectSystem for the player, but an effect may finish the enemy off.
-        foreach (EnemyStatusEffect effect in player.Combat.EnemyStatusEffects)
-        {
-            while (until >= effect.NextTickAt && effect.NextTickAt < effect.ExpiresAt)
-            {
-                player.Combat.CurrentEnemyHp -= effect.DamagePerTick;
-                player.Events.Add(new DamageDealtEvent(player.Id, enemy.Id, effect.DamagePerTick));
-                effect.NextTickAt += effect.TickInterval;
-            }
-        }
-
-        player.Combat.EnemyStatusEffects.RemoveAll(e => until >= e.ExpiresAt);
+        player.Combat.CurrentEnemyHp -= effect.DamagePerTick;
+        player.Events.Add(new DamageDealtEvent(player.Id, enemy.Id, effect.DamagePerTick));
+        effect.NextTickAt += effect.TickInterval;
     }
 
     private void EnemyAttack(Player player, EnemyDef enemy, EffectiveCombatStats effective, DateTime at)
@@ -295,6 +325,7 @@
         combat.CurrentEnemyId = nextId;
         combat.CurrentEnemyHp = _enemies.GetById(nextId)?.MaxHp ?? 0;
         combat.EnemyStatusEffects.Clear();
+        // The wait runs from the death itself, be it by an attack or by a status effect tick.
         combat.EnemyRespawnAt = at + TimeSpan.FromSeconds(enemy.RespawnSeconds);
     }
 
